When the Great Maligmic dies, all the gold it swallowed comes back as one coin, however large the hoard, so a payout of thousands looks no different from a trifle. Dying in the middle of a suction also leaves the suction running, so it can swallow the gold just dropped.

Large hoards should burst into several coins whose amounts add up exactly to what was swallowed. By default, up to 500 gold stays one coin and there are never more than twelve, both tunable in the Inspector. Suction must end at death. First and later defeats should pay out alike.

The payout lives in SpawnAgrianaEvent. It reads the saved Farm level and splits into two branches, one for a level of -1 and one for everything else. Both call DropItems(false), instantiate goldCollectablePrefab once, put the whole of goldCollected into that one collectable, launch it to a random spot near the boss and spawn the end of stage chest. The size of the hoard therefore affects only a number on a coin, never what the player sees on the ground.

The two branches differ in very little. The -1 branch instantiates the unlock event, saves the Farm level as 0 and sets hasUnlockedExtraContent before paying out. The other branch calls DeathAnimationFinished at the end. The gold code between those points is the same apart from comments. If I teach only one copy to split the hoard, a first defeat and a later one start paying differently, so the payout has to become one piece of code that both paths run.

The second problem is in ProcessDeath. It resets animator.speed, clears the health bar, stops the loop sound and enters Death, but it leaves suctionCollider alone. The collider is switched off in the SuctionAttack case of Update, once elapsedTime passes suctionAttackDuration. After the state becomes Death that case no longer runs, so a boss killed mid-suction keeps an enabled collider while its death plays out.

That matters directly for the payout. GoldCollectionCollider passes each collectable's goldAmount to IncreaseGoldCollected, so a collider that is still on can probably take back the coin the boss has just dropped. The amount would be added to goldCollected after the payout has already been made, and the player would lose it. With several coins landing around the boss there is more to lose, so I treat ending the suction as part of the same work.

For the split I want two tunable numbers: how much gold one collectable should carry, 500 by default, and how many collectables there may be at most, 12 by default. The first makes the burst grow with the hoard. The second keeps an extreme hoard from flooding the stage with objects. I make them serialized private fields next to goldCollected, which is already exposed that way, and their initial values should apply to an existing prefab that has no stored value for them.

The count is goldCollected divided by the per-coin amount, rounded up, then clamped between one and the maximum. I divide the gold evenly over that count instead of filling coins to 500 and leaving a small last one. Even shares look better in a burst, and they also handle the capped case without a special rule, because the shares simply become larger than 500 once the cap applies.

Integer division leaves a remainder, and dropping it would quietly cost the player gold. The first coins each take one extra until the remainder is gone, so the amounts always add up to goldCollected. I prefer this to loading the whole remainder onto one coin, since no two coins then differ by more than a single piece of gold and nobody has to wonder why one is heavier.

Take 5050 gold. Today that is one collectable worth 5050. With the new rule, 5050 over 500 rounds up to 11 coins, the share is 459 and the remainder is 1, so one coin carries 460 and ten carry 459. For 20000 the division asks for 40, the cap brings it down to 12, the share is 1666 and the remainder 8. Eight coins of 1667 and four of 1666 make 20000 again.

Small hoards must stay as they are. For 150 gold, an amount the boss tests already feed in, the count is 1, the share is 150 and the remainder 0, so one coin of 150 drops as it does now. With nothing swallowed the rounded-up count is 0 and the clamp lifts it to 1, which keeps the present behaviour of dropping a single coin worth 0. Whether that empty coin is desirable is a separate question.

Since both numbers can be set in the Inspector, a zero or negative value is possible. A per-coin amount of 0 would make the division meaningless, and a maximum of 0 would turn the clamp bounds upside down and lead to an integer division by zero. Raising each to at least 1 at the point of use covers both, and a mistyped value then produces an odd-looking burst instead of a boss whose death never completes.

Each coin gets its own random offset of up to one unit on each axis, the range the single coin uses today. I considered spacing the coins evenly around a circle, but that needs another tunable and a separate rule for the one-coin case, while random offsets already keep the burst close to the boss. Two coins may land near each other; each still carries its own amount, so an overlap costs nothing.

Ending a suction becomes one small method that clears isSuctionActive and disables the collider, and the timed end in Update uses it unchanged in effect. In ProcessDeath I call it only when isSuctionActive is set. A boss that dies while walking has no suction to end, and the condition avoids touching a collider reference that a minimal test setup may never have assigned. When the flag is set, ActivateSuctionCollider has already used that reference.

The order in SpawnAgrianaEvent should hold. I read the Farm level once into a local before anything is saved, because the unlock path writes 0 and a second read afterwards would take a first defeat for a later one. The unlock work still comes first, then DropItems(false), the gold and the chest, and DeathAnimationFinished still runs last and only on a later defeat. The comments that speak of a single collectable and of the else branch have to change with it.

Tests should pin the sum before anything else: for 5050 and 20000, the dropped amounts total the hoard and the counts are 11 and 12. The boundary deserves a pair, with 500 giving one coin and 501 giving two, worth 251 and 250. 0 and 150 should each still give one coin. Both Farm paths should produce the same coins for the same hoard. Finally, a boss that dies right after ActivateSuctionCollider should have its collider disabled, and one that dies without any suction should go through ProcessDeath with no collider assigned.

@@ -4,7 +4,7 @@
  * attack. Timed attacks play a Stop animation when their duration ends, and AttackAnimationFinish
  * returns to Walk. During suction the enabled collider lets GoldCollectionCollider feed
  * IncreaseGoldCollected, which speeds the boss at each 2000-gold threshold. On death,
- * SpawnAgrianaEvent returns all collected gold as one collectable, and DeathAnimationFinished
+ * SpawnAgrianaEvent returns all collected gold split over collectables, and DeathAnimationFinished
  * saves the defeat and destroys the boss.
  */
 using System.Collections.Generic;
@@ -54,11 +54,22 @@
     private float elapsedTime;
     private Transform characterTransform;
     /// <summary>
-    /// Sum of all gold sucked in, shown in the Inspector; it becomes the amount of the single
-    /// collectable dropped on death.
+    /// Sum of all gold sucked in, shown in the Inspector; on death it is split over the dropped
+    /// collectables.
     /// </summary>
     [SerializeField]
     private int goldCollected;
+    /// <summary>
+    /// Most gold one dropped collectable should carry; only exceeded when maxGoldCollectables caps
+    /// the count.
+    /// </summary>
+    [SerializeField]
+    private int goldPerCollectable = 500;
+    /// <summary>
+    /// Upper limit on how many collectables the collected gold is split into.
+    /// </summary>
+    [SerializeField]
+    private int maxGoldCollectables = 12;
     /// <summary>
     /// Keeps ActivateSuctionCollider from replaying the sound and re-enabling the collider during
     /// one suction.
@@ -176,10 +187,7 @@
                 if (elapsedTime > suctionAttackDuration)
                 {
                     elapsedTime = 0.0f;
-                    // Disabling the collider ends gold collection; clearing the flag lets the next
-                    // suction activate again.
-                    isSuctionActive = false;
-                    suctionCollider.enabled = false;
+                    EndSuction();
                     animator.Play("SuctionAttackStop");
 
                 }
@@ -292,6 +300,16 @@
         }
     }
 
+    /// <summary>
+    /// Disabling the collider ends gold collection; clearing the flag lets the next suction
+    /// activate again.
+    /// </summary>
+    private void EndSuction()
+    {
+        isSuctionActive = false;
+        suctionCollider.enabled = false;
+    }
+
     private void AttackAnimationFinish()
     {
         animator.Play("Walk");
@@ -306,17 +324,41 @@
     private void SpawnAgrianaEvent()
     {
         
-        // A Farm level of -1 runs the unlock branch; saving 0 sends every later death to the else
-        // branch.
-        if (SaveStateManager.instance.LoadBuildingLevel(BuildingNames.Farm) == -1)
+        // A Farm level of -1 marks the first defeat; saving 0 makes every later death a regular one.
+        bool isFirstDefeat = SaveStateManager.instance.LoadBuildingLevel(BuildingNames.Farm) == -1;
+        if (isFirstDefeat)
         {
             Instantiate(agrianaUnlockEvent, this.transform.position, Quaternion.identity);
             SaveStateManager.instance.SaveBuildingLevel(BuildingNames.Farm, 0);
             GameplayManager.instance.hasUnlockedExtraContent = true;
-
-            //Erasing the DropSystem Drop from the base class
-            dropSystem.DropItems(false);
-
+        }
+
+        //Erasing the DropSystem Drop from the base class
+        dropSystem.DropItems(false);
+        DropCollectedGold();
+        StageManager.instance.SpawnEndOfStageChest(this.transform);
+
+        if (!isFirstDefeat)
+        {
+            // Only a regular death calls DeathAnimationFinished itself.
+            DeathAnimationFinished();
+        }
+    }
+
+    /// <summary>
+    /// Splits the collected gold evenly over the dropped collectables; their amounts always add up
+    /// to goldCollected.
+    /// </summary>
+    private void DropCollectedGold()
+    {
+        int collectablesNeeded = Mathf.CeilToInt((float)goldCollected / Mathf.Max(1, goldPerCollectable));
+        // Never below one, so a boss that swallowed nothing still drops its single collectable.
+        int collectableCount = Mathf.Clamp(collectablesNeeded, 1, Mathf.Max(1, maxGoldCollectables));
+        int goldShare = goldCollected / collectableCount;
+        int leftoverGold = goldCollected % collectableCount;
+
+        for (int i = 0; i < collectableCount; i++)
+        {
             //Dropping the GoldCollectables correctly
             GameObject coinCollectable = Instantiate(goldCollectablePrefab, this.transform.position, Quaternion.identity);
             coinCollectable.transform.parent = StageManager.instance.collectiblesHolder.transform;
@@ -330,36 +372,11 @@
 
             //Setting the Collectable properly
             GoldCollectable collectable = coinCollectable.GetComponent<GoldCollectable>();
-            // All collected gold goes into this one collectable.
-            collectable.goldAmount = goldCollected;
+            // The first collectables take one extra gold each until the remainder is used up.
+            collectable.goldAmount = i < leftoverGold ? goldShare + 1 : goldShare;
 
             //Spawning the Collectable’s Projectile
             collectable.LaunchProjectile(finalDestination);
-            StageManager.instance.SpawnEndOfStageChest(this.transform);
-        }
-        else
-        {
-            //If the UnlockScene has been seen already, give normal Gold Powerups
-            dropSystem.DropItems(false);
-
-            //Dropping the GoldCollectables correctly
-            GameObject coinCollectable = Instantiate(goldCollectablePrefab, this.transform.position, Quaternion.identity);
-            coinCollectable.transform.parent = StageManager.instance.collectiblesHolder.transform;
-
-            float verticalForce = Random.Range(-1f, 1f);
-            float horizontalForce = Random.Range(-1f, 1f);
-            Vector3 randomVector = new Vector3(horizontalForce, verticalForce, 0f);
-            Vector3 finalDestination = this.transform.position + randomVector;
-
-            //Setting the Collectable properly
-            GoldCollectable collectable = coinCollectable.GetComponent<GoldCollectable>();
-            collectable.goldAmount = goldCollected;
-
-            //Spawning the Collectable’s Projectile
-            collectable.LaunchProjectile(finalDestination);
-            StageManager.instance.SpawnEndOfStageChest(this.transform);
-            // Only this branch calls DeathAnimationFinished itself.
-            DeathAnimationFinished();
         }
         
     }
@@ -386,6 +403,12 @@
     {
         // Undoes the gold speed-ups so the death animation plays at normal speed.
         animator.speed = 1;
+        // Update no longer ends the suction once in Death, and an enabled collider could swallow
+        // the gold the boss drops.
+        if (isSuctionActive)
+        {
+            EndSuction();
+        }
         healthBar.Vanish();
         healthBar = null;
         soundEffectsManager.StopLoopSound();
